When a user creates a new drawing over an existing one and agrees to replace it, the old file is destroyed before the new drawing is saved. If the save then fails, the dialog closes with Cancel and the user has neither drawing. Replacing must not cost the old drawing unless the new one is safely on disk. After a failed save the old file should be back under its own name. If it cannot be put back, the user must be told where it is. The existing in-use and read-only refusals and a successful replacement should behave as they do now.

The trouble is one of order. Once the user picks the option to replace, a flag is set, and later `File.Delete(strPath)` runs on the old drawing. Only after that does `acadDoc.SaveAs(strPath, AcSaveAsType.acNative, null)` try to write the new one. Between these two steps there is no copy of the old drawing anywhere, and the save is a step that can fail for reasons nobody can rule out beforehand.

When it does fail, the catch block shows the `IDS_ERR_CREATE_DWG` message, closes the document without saving and sets `DialogResult.Cancel`. To the user and to the calling code, Cancel reads as "nothing happened". That is false here, because the file the user agreed to replace is gone and nothing has replaced it. The comment beside the flag promises that a failing check leaves the file in place, but the promise stops short of the save itself.

Take `C:\P\Drawings\A-01.dwg`, which exists, with the user choosing to replace it and the save throwing. Under the present lines the delete succeeds, the save throws, the message appears and the dialog cancels. The folder then holds no `A-01.dwg`, or at best a partial one. Under the new lines the old file is renamed to a braced GUID with a `.bak` extension in the same folder, the save throws, the document closes, and the file is renamed back to `A-01.dwg` with its old content.

I consider saving the new drawing under a temporary name and swapping it in afterwards. That is a common pattern for plain files, but here the thing being saved is a live document. After `SaveAs` the open document is tied to the path it was saved to and probably holds that file open, so a swap would have to happen underneath it. Moving the old file out of the way lets the new drawing be saved straight to its final path, as it is today.

Copying the old file first and then deleting the original would also work. It costs a full copy of a drawing that may be large, and it adds a step that can run out of disk space. A rename within one folder moves no content, and if the process dies midway the old drawing still exists in full under the other name. I therefore use `File.Move` and keep the target in the directory of the original.

The rename has to refuse what the delete refuses. A file held open by another program normally makes both calls throw an `IOException`, so the existing catch still picks the in-use message. Read-only files differ: `File.Delete` throws `UnauthorizedAccessException` for them, while `File.Move` renames them without complaint. Left alone, that would silently start replacing drawings that somebody has protected on purpose.

So `SetAsideExistingDrawing` looks at the attributes first and throws `UnauthorizedAccessException` itself when `ReadOnly` is set. With a read-only `A-01.dwg`, the present code throws that exception from the delete, and the new code throws the same type before touching the file. The comment above the call says the exception type picks the message, so the user gets the same read-only answer as before, and the file stays where it is.

There is a second difference between the two calls. Deleting a file that no longer exists is not an error, but moving one raises `FileNotFoundException`, which derives from `IOException` and would be reported as a file in use. The drawing could vanish while the question is on screen. The helper returns null in that case, and null means that there is nothing to restore or discard, which is also the state when no replacement was asked for.

The name of the set-aside file needs some care as well. Adding a suffix to the drawing's own name would be friendlier to read, but it lengthens a path that may already be near the limit, and it might hit a file that is already there. A GUID name avoids collisions. It also has the same length as the name used by the write check earlier in the method, so a folder that passed that check accepts this name too.

Restoring has to wait until the document is closed, because the failed save may have left a partial file that the document still holds. I put the restore in a `finally` around `acadDoc.Close(false, "x")`, so that an exception from closing still propagates as it does now but no longer costs the user the old file. `RestoreExistingDrawing` then deletes whatever stands at the target path and moves the old drawing back. The assignment to `m_doc` probably shares that `try`; if it throws, the old file wins too, which fits the Cancel result.

The restore can fail in its turn, for example if something else locks the partial file. Swallowing that would leave the user looking for a drawing that sits under an unrecognisable name. In that case a message box shows the exception text followed by the full set-aside path. I build it from the existing `IDS_ERR_ERROR_WITH_COLON` string and the path alone, since a new sentence would need a new localised resource, and that lies outside this change.

On success the old file has served its purpose, so `DiscardSetAsideDrawing` deletes it just before `DialogResult.OK` is set. If that delete fails, the new drawing is still saved correctly, and turning the result into an error would be wrong. I pass the exception to `Utils.AssertOnException` with the arguments already used for failed template downloads and carry on. It still has to be checked that this call does not rethrow with those arguments. The cost is a stray `.bak` file in a rare case.

Nothing changes for callers in signatures or results. The program calls `CreateAndSaveNewDrawing` directly in some places as well as through the dialog, so the protection belongs inside that method and not in the button handler. The flag becomes `shouldReplaceTheExisting`, because choosing to replace no longer means an immediate delete, and the comments at the flag and at the save are brought in line with the new order.

Tests should pin down the outcomes on disk. A failed save must leave the original bytes at the original path and no `.bak` file. A successful one must leave only the new drawing. A read-only or locked file must stay untouched and give the same message as now. A file that disappears before the rename must not stop the save. Finally, a locked partial file should lead to a message that contains the set-aside path, with the old drawing intact at that path.

@@ -310,9 +310,12 @@
                 return;
             }
 
-            // The existing file is only deleted after the folder and write checks pass. A failing
-            // check therefore leaves it in place.
-            bool shouldDeleteTheExisting = false;
+            // The existing file is only moved aside after the folder and write checks pass, and only
+            // deleted once the new drawing is saved. A failing check leaves it in place, and a
+            // failing save puts it back.
+            bool shouldReplaceTheExisting = false;
+            // Where the existing file waits during the save. Null means there is no such file.
+            string sSetAsidePath = null;
 
             // For a file with the same name as what the user is trying to create either overwrite it, select a different name or press cancel
             if (File.Exists(strPath))
@@ -324,7 +327,7 @@
                 {
                     // First means replace the existing file.
                     case TaskDialogs.TaskDialogResult.First:
-                        shouldDeleteTheExisting = true;
+                        shouldReplaceTheExisting = true;
                         break;
 
                     // Second keeps this dialog open so another name can be entered.
@@ -404,7 +407,7 @@
                 return;
             }
 
-            if (shouldDeleteTheExisting)
+            if (shouldReplaceTheExisting)
             {
                 string sHeaderText = LocalResources.IDS_2D_PRODUCT_NAME;
                 sHeaderText = LocalResources.IDS_3D_PRODUCT_NAME;
@@ -413,7 +416,7 @@
                 {
                     // Each failure returns with the dialog open and the name selected. The
                     // exception type picks the message: in use, read-only, or the exception text.
-                    File.Delete(strPath);
+                    sSetAsidePath = SetAsideExistingDrawing(strPath);
                 }
                 catch (System.IO.IOException)
                 {
@@ -446,7 +449,7 @@
             }
 
 
-            // Save the new drawing
+            // Save the new drawing. A replaced file is still kept aside while this runs.
             try
             {
                 acadDoc.SaveAs(strPath, AcSaveAsType.acNative, null);
@@ -456,16 +459,99 @@
             catch
             {
                 MessageBox.Show(string.Format(LocalResources.IDS_ERR_CREATE_DWG, strPath), LocalResources.IDS_ERR_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The unsaved document is closed without saving. The dialog then closes with
+                // The unsaved document is closed without saving, so that it no longer holds the
+                // path. The replaced file then gets its name back, and the dialog closes with
                 // Cancel.
-                acadDoc.Close(false, "x");
+                try
+                {
+                    acadDoc.Close(false, "x");
+                }
+                finally
+                {
+                    RestoreExistingDrawing(sSetAsidePath, strPath);
+                }
                 this.m_tb_filename.SelectAll();
                 this.m_tb_filename.Focus();
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            DiscardSetAsideDrawing(sSetAsidePath);
+
             // Every earlier return without a DialogResult keeps the dialog open for another try.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Rename the drawing file that is about to be replaced, so that it can be put back
+        /// if the new drawing cannot be saved
+        /// </summary>
+        /// <param name="sPath">Full path of the existing drawing file</param>
+        /// <returns>Full path of the renamed file, or null if there is no file to keep</returns>
+        private static string SetAsideExistingDrawing(string sPath)
+        {
+            // The file may have disappeared since the user was asked. Nothing is in the way then.
+            if (!File.Exists(sPath))
+            {
+                return null;
+            }
+
+            // A read-only file can be renamed although it cannot be deleted. It is refused here so
+            // that a protected drawing is never replaced.
+            if ((File.GetAttributes(sPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            // Within one folder the move is a plain rename. The name is as long as that of the
+            // write test file, so the folder is known to accept it.
+            string sSetAsidePath = Path.Combine(Path.GetDirectoryName(sPath), Guid.NewGuid().ToString("B") + ".bak");
+            File.Move(sPath, sSetAsidePath);
+            return sSetAsidePath;
+        }
+
+        /// <summary>
+        /// Give a file renamed by SetAsideExistingDrawing its own name back
+        /// </summary>
+        private void RestoreExistingDrawing(string sSetAsidePath, string sPath)
+        {
+            if (sSetAsidePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The failed save may have left a partial file under the name.
+                File.Delete(sPath);
+                File.Move(sSetAsidePath, sPath);
+            }
+            catch (System.Exception ex)
+            {
+                // The old drawing still exists, so tell the user where to find it.
+                string sMessage = LocalResources.IDS_ERR_ERROR_WITH_COLON + ex.Message + System.Environment.NewLine + sSetAsidePath;
+                MessageBox.Show(this, sMessage, LocalResources.IDS_ERR_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Delete a file renamed by SetAsideExistingDrawing once the new drawing is saved
+        /// </summary>
+        private static void DiscardSetAsideDrawing(string sSetAsidePath)
+        {
+            if (sSetAsidePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(sSetAsidePath);
+            }
+            catch (System.Exception ex)
+            {
+                // The new drawing is saved, so a leftover file does not make the creation fail.
+                Utils.AssertOnException(ex, true, false, false);
+            }
         }
 
         /// <summary>
